The four race buttons on the card collection screen can fall out of step with the cards they control. A click only inverts whatever state each card is in. If a button is pressed before the collection has arrived, its background goes grey while that race's cards still appear, and every later click keeps the two reversed. A greyed button should always mean that race is hidden and a bright one that it is shown, including for cards that arrive after the click. The four buttons should also share one behaviour instead of four separate copies.

The screen keeps one flag per race, m_bChangeColor1 to m_bChangeColor4, and the comment above them says that each flag flips on a click and that Update greys the matching background while it is set. So the flag is what the player sees on the button. What the player sees in the grid comes from somewhere else: each card's own active state, which the click handlers invert one element at a time. These are two records of the same fact, and nothing ties them together.

As long as both start from the same point and always change together, the arrangement works. With the flag false and every card active, a click gives a true flag and inactive cards, and the next click restores both. The weakness is that a handler never states which result it wants. It asks each element for activeSelf and chooses the opposite, so any difference that exists before a click is still there after it, only the other way round.

The clearest way to get such a difference is a click that lands before the card reply has been handled. Take the Hell button with m_objHell still empty. OnClickHell sets m_bChangeColor4 to true, the loop runs zero times, and the background goes to 0.5 on every channel. Suppose the reply then brings three Hell cards, probably created active from the prefab. The present end of the reply handler only calls Reposition, so three cards are laid out under a greyed button.

The next click does not repair this. The flag goes back to false, so the background returns to full brightness, and the loop finds three active elements and deactivates all of them. Now the button looks switched on and its race is missing. From then on the two alternate in opposition for as long as the screen lives. The loading step may well keep the layer from taking input in practice, but that still has to be checked, and I do not want the meaning of a button to rest on it.

A mixed list shows the same fault in a smaller form. If three elements are active, inactive and active, one click under the present loop leaves them inactive, active and inactive, which is neither shown nor hidden. When the flag decides, a click that turns it on leaves all three inactive, and the following click leaves all three active. The outcome no longer depends on what any element was doing beforehand.

So I make the flag the only authority. ShowRace takes a list and a visibility and gives that value to every element. ToggleRace flips the flag it is handed, calls ShowRace with the opposite of the new value, lays the grid out again and schedules Back for the next tick. The handlers then differ only in which list and which flag they name, and that is the only real difference between them today.

The flag is passed to ToggleRace by reference because the method has to change the caller's field, and the alternative is to repeat the inversion in all four handlers. I also consider an array of flags indexed by race, which would suit a loop, but it would mean reworking the declarations that sit interleaved with the public sprite fields. The named flags already pair clearly with the numbered backgrounds, so keeping them gives the same result with less disturbance.

The other half is the moment the cards arrive. Just before the reply handler's Reposition, I apply all four flags through ShowRace. With no earlier click every flag is false, so every list is asked to be visible, which changes nothing for elements that are already active. With the Hell flag already true, the three cards from the example are deactivated before the layout, and the next click shows them as the background brightens. The order matters: applying the flags after Reposition would probably leave gaps for cards that had just been hidden.

One tempting shortcut is to ignore clicks until the reply has been handled. That would avoid the early mismatch, but it makes a button silently do nothing, and the flip loop would still be unable to recover from a mixed list. Honouring the click and applying it when the cards arrive keeps the player's choice, and it needs no extra loading state that could itself go wrong.

Update contains the same branch four times, choosing between 0.5 and 1 for all three channels. I fold that into PaintBackground, which takes a sprite and its flag. I keep the calls in Update instead of moving them into the click path. The existing comment says that the colours are deliberately reassigned every frame, and a button component on the same sprite may probably tint it for hover or press. Painting only on a click could let such a tint stay, which would be a visible change nobody asked for.

The pairing of lists and flags is where a slip would be easiest, because the handlers do not appear in numeric order. Kingdom goes with m_bChangeColor1, Forest with 2, Savage with 3 and Hell with 4, and both the handlers and the reply code have to agree on that. The handler names stay exactly as they are, since the buttons on the layer probably reach them by name. The public sprite fields keep their names too, because the prefab probably holds references to them.

Nothing changes for whoever opens the screen. The game menu creates it through UISystem.Instance.CreateLayer with the "Menu_Cards/Menu_Cards" path, and that call needs no new argument or preparation. An ordinary click after loading also ends as it does now: one race changes, the grid is repositioned, and Back resets the panel on the next tick. The reply path does not gain that scroll reset, because it only has to settle visibility before its existing layout.

An empty race still behaves sensibly. ShowRace does nothing on an empty list, ToggleRace still flips the flag and refreshes the grid, and the background follows on the next Update. Two clicks before the reply cancel out, leaving the flag false and the arriving cards shown. Clicks on different races stay independent, because each handler passes only its own list and flag, so hiding Forest cannot wake up a hidden Savage card.

A test should pin the agreement between flag and cards, not the number of inversions. One case clicks a race before its cards arrive, handles the reply, and expects that race inactive with its background at 0.5, then clicks again and expects it active at 1. A second starts from a mixed list and expects a uniform result after one click. A third goes through all four buttons and checks that each one moves only its own list and sprite, since a crossed pair is the mistake this shared code could most easily hide.

@@ -16,7 +16,7 @@
 	
 	/// <summary>
 	/// Each flag flips on every click of its race button. Update greys the matching background to
-	/// half brightness while the flag is set.
+	/// half brightness while the flag is set, and the cards of that race stay hidden for as long.
 	/// </summary>
 	bool m_bChangeColor1 = false;
 	public		UISprite					m_uiSpriteBackground1;
@@ -108,6 +108,13 @@
 			}
 		}
 		
+		// A race button may have been clicked before the reply arrived, so the new elements take
+		// their state from the flags before the grid is laid out.
+		ShowRace(m_objKingdom, !m_bChangeColor1);
+		ShowRace(m_objForest, !m_bChangeColor2);
+		ShowRace(m_objSavage, !m_bChangeColor3);
+		ShowRace(m_objHell, !m_bChangeColor4);
+		
 		m_objGrids.Reposition();
 	}
 	
@@ -122,42 +129,16 @@
 	{
 		// Colours are reassigned every frame from the flags rather than only when a button is
 		// clicked.
-		if(m_bChangeColor1)
-		{
-			m_uiSpriteBackground1.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		else
-		{
-			m_uiSpriteBackground1.color = new Color(1f, 1f, 1f);
-		}
-		
-		if(m_bChangeColor2)
-		{
-			m_uiSpriteBackground2.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		else
-		{
-			m_uiSpriteBackground2.color = new Color(1f, 1f, 1f);
-		}
-		
-		if(m_bChangeColor3)
-		{
-			m_uiSpriteBackground3.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		else
-		{
-			m_uiSpriteBackground3.color = new Color(1f, 1f, 1f);
-		}
-		
-		
-		if(m_bChangeColor4)
-		{
-			m_uiSpriteBackground4.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		else
-		{
-			m_uiSpriteBackground4.color = new Color(1f, 1f, 1f);
-		}
+		PaintBackground(m_uiSpriteBackground1, m_bChangeColor1);
+		PaintBackground(m_uiSpriteBackground2, m_bChangeColor2);
+		PaintBackground(m_uiSpriteBackground3, m_bChangeColor3);
+		PaintBackground(m_uiSpriteBackground4, m_bChangeColor4);
+	}
+	
+	void PaintBackground(UISprite background, bool hidden)
+	{
+		float brightness = hidden ? 0.5f : 1f;
+		background.color = new Color(brightness, brightness, brightness);
 	}
 	
 	void OnBackButton()
@@ -172,78 +153,46 @@
 		UISystem.Instance.Backward(gameObject);
 	}
 	
-	void OnClickHell()
+	/// <summary>
+	/// Flips the flag of one race and shows or hides its elements to match. The flag alone
+	/// decides, whatever state an element was in before the click.
+	/// </summary>
+	void ToggleRace(List<GameObject> elements, ref bool hidden)
 	{
-		// Each element flips its own active state rather than being set from the flag.
-		if(m_bChangeColor4)
-			m_bChangeColor4 = false;
-		else
-			m_bChangeColor4 = true;
+		hidden = !hidden;
+		ShowRace(elements, !hidden);
 		
-		for(int i = 0; i < m_objHell.Count; i ++)
-		{
-			if(m_objHell[i].activeSelf)
-				m_objHell[i].SetActive(false);
-			else
-				m_objHell[i].SetActive(true);
-		}
 		// The grid is laid out again for the visible cards, and Back resets the scroll panel on
 		// the next tick through NextTick.
 		m_objGrids.Reposition();
 		GameClient.Instance.NextTick(Back);
 	}
 	
+	void ShowRace(List<GameObject> elements, bool visible)
+	{
+		for(int i = 0; i < elements.Count; i ++)
+		{
+			elements[i].SetActive(visible);
+		}
+	}
+	
+	void OnClickHell()
+	{
+		ToggleRace(m_objHell, ref m_bChangeColor4);
+	}
+	
 	void OnClickKingdom()
 	{
-		if(m_bChangeColor1)
-			m_bChangeColor1 = false;
-		else
-			m_bChangeColor1 = true;
-		
-		for(int i = 0; i < m_objKingdom.Count; i ++)
-		{
-			if(m_objKingdom[i].activeSelf)
-				m_objKingdom[i].SetActive(false);
-			else
-				m_objKingdom[i].SetActive(true);
-		}
-		m_objGrids.Reposition();
-		GameClient.Instance.NextTick(Back);
+		ToggleRace(m_objKingdom, ref m_bChangeColor1);
 	}
 	
 	void OnClickSavage()
 	{
-		if(m_bChangeColor3)
-			m_bChangeColor3 = false;
-		else
-			m_bChangeColor3 = true;
-		
-		for(int i = 0; i < m_objSavage.Count; i ++)
-		{
-			if(m_objSavage[i].activeSelf)
-				m_objSavage[i].SetActive(false);
-			else
-				m_objSavage[i].SetActive(true);
-		}
-		m_objGrids.Reposition();
-		GameClient.Instance.NextTick(Back);
+		ToggleRace(m_objSavage, ref m_bChangeColor3);
 	}
 	
 	void OnClickForest()
 	{
-		if(m_bChangeColor2)
-			m_bChangeColor2 = false;
-		else
-			m_bChangeColor2 = true;
-		
-		for(int i = 0; i < m_objForest.Count; i ++)
-		{
-			if(m_objForest[i].activeSelf)
-				m_objForest[i].SetActive(false);
-			else
-				m_objForest[i].SetActive(true);
-		}
-		m_objGrids.Reposition();
-		GameClient.Instance.NextTick(Back);
+		ToggleRace(m_objForest, ref m_bChangeColor2);
 	}
 }
